Request log entries can be appended to one stream, but there is no dependable way to read such a stream back. Loading works on a single existing entry, so a loop carries values over from one record to the next and has no clear sign of the end. The two durations are also never put to use. Let callers read every entry in a stream as its own object, and get a per-handler timing overview from the entries: request count, time inside and outside the handler, slowest request and the dates covered, heaviest handler first. The stored format must not change.

SaveToStream writes a varint length and then the message, and its comment says outright that entries can be appended in sequence. That makes a stream of request log entries a supported thing to produce. The reading side does not match it: LoadFromStream calls MergeWithLengthPrefix on the current instance, handles one record and returns nothing. Whoever wants the whole sequence has to build the loop alone, and the pieces on offer make that loop easy to get wrong.

The first trap is the merge itself. The comment states that current values are kept for fields the message lacks. Suppose the first record has handler_ms 40 and the second has handler_ms 0. As far as I know protobuf-net leaves a zero decimal out of the message by default, so loading both records into one instance probably leaves handler_ms at 40 after the second load. The second request then appears to have spent time it never spent, and nothing signals the mistake. The same goes for a log_date that is null in the later record.

The second trap is the end. LoadFromStream is void, so it cannot say whether it found a record. On an exhausted stream the merge probably just hands the instance back untouched, which looks exactly like a successful load to the caller. Comparing Position with Length works only for seekable streams, and a log is a natural candidate for a stream that is not seekable.

For reading I want ReadEntries, a static method that returns the entries as an enumerable, each one a new instance. protobuf-net already has DeserializeItems for this, so I do not need to parse varints or detect the end by hand. The prefix style has to be Base128 to match the writer. The field number has to be 0, because SaveToStream uses the overload without a field number, so its records carry a bare length and no tag. A positive number there would make the reader expect a tag that is not in the data.

I considered changing LoadFromStream to return a bool or to reset the instance first. Resetting would break any caller that relies on the merge, which the comment documents as intended behaviour. A return value would help with the end but not with the carry-over. Leaving it as it is and pointing from its comment to ReadEntries is the compatible route.

Enumeration is lazy, which matters for a long log: one entry is alive at a time unless the caller keeps them. The cost is that the stream has to stay open until the loop is done, and that a damaged record is discovered during the loop and not at the call. I put the open-stream rule in the summary comment, together with the fact that the method does not close the stream. A record cut off halfway should surface as an exception from protobuf-net; I do not want to swallow it, since a silently short log is worse.

The other half of the need is the timing. The comment on overall_ms says that nothing in this class relates it to handler_ms, yet the obvious question for a request log is how much of a request went to its handler and how much went elsewhere. GetMsOutsideHandler answers that for one entry. With overall_ms 55 and handler_ms 40 it gives 15.

The awkward case is an entry where overall_ms was never filled in. Both durations read 0 until set, so handler_ms 10 with overall_ms 0 would give -10 by plain subtraction, and that negative number would eat into the totals of healthy requests. I return 0 whenever overall_ms is not greater than handler_ms. The alternative, making the durations nullable, would change the type of existing properties and is out of the question for callers.

I make this a method and not a read-only property. protobuf-net would ignore an untagged property here, since the members of this class are tagged explicitly, but other code that walks the public properties of transfer objects, such as a JSON writer or a grid binding, would probably begin to show it. A method stays out of that, and no ProtoMember tag is added or moved, so stored records remain readable in both directions.

SummarizeByHandler takes a sequence of entries and not a stream. That way it works on what ReadEntries yields, on a list already in memory, and on a sequence the caller has filtered by date or user. It groups by handler with an ordinal comparison, because the name is plain text and I have no ground for treating two spellings as one. A null handler is possible, since the setter accepts it, and a dictionary refuses a null key, so null is counted together with the empty name.

Each group is a HandlerTiming with a request count, the totals for handler, overall and outside time, the largest overall_ms and the first and last log date. Take two entries for the same handler: 40 and 55 in the first, 10 and an unset overall in the second. The result is request_count 2, total_handler_ms 50, total_overall_ms 55, total_outside_ms 15 and max_overall_ms 55. The outside total is summed per entry, so it is deliberately not 55 minus 50; that subtraction would give 5 and hide most of the real overhead of the first request.

Log dates need care because log_date is nullable. An entry without a date still counts as a request and still adds its durations, but it must not touch the range. If no entry of a handler has a date, both ends stay null. The comparison is the ordinary DateTime one, which looks at the ticks and not at the kind, so mixing local and UTC values in one log gives a muddled range; that is a matter for whoever fills in log_date.

The order of the result should be useful and repeatable. I sort by total_overall_ms, largest first, as that is where the time goes. List.Sort is not stable, so equal totals fall back to an ordinal comparison of the handler name. HandlerTiming has private setters and an internal Add, so its figures only come from entries and callers cannot put them out of step. I leave status alone: it is free text, and nothing near it says which values mean failure.

Tests should write a few entries with SaveToStream into one memory stream, rewind it and check that ReadEntries gives the same number in the same order, with a zero handler_ms and a null log_date following a filled-in record and staying zero and null. An empty stream should give no entries. For the overview, the two-entry example above pins the clamping, and further cases should cover a null handler, undated entries and a tie in the totals. The comments on handler_ms, log_date and overall_ms also need to match, since the claim that nothing relates the durations stops being true.

@@ -3,7 +3,8 @@
  * user mode, user name), two decimal durations and a nullable log date, tagged for protobuf-net
  * with tags 10346 to 10356. The class has no rec_guid override and no GUID conversion properties.
  * The constructor sets all eight strings to empty text. ToProtoBufByteArray and SaveToStream write
- * one varint length-prefixed message, and LoadFromStream merges one into the instance.
+ * one varint length-prefixed message, and LoadFromStream merges one into the instance. ReadEntries
+ * reads a whole run of such messages, and SummarizeByHandler adds up their durations per handler.
  */
 namespace DataTransferObjects
 {
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// A decimal that reads 0 until set, as does overall_ms.
+        /// The part of the request spent in the handler. A decimal that reads 0 until set, as does
+        /// overall_ms.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10350, IsRequired = false)]
         public decimal handler_ms
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an entry can carry no log date at all.
+        /// Nullable, so an entry can carry no log date at all. SummarizeByHandler still counts such
+        /// an entry, but leaves it out of the date range.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10352, IsRequired = false)]
         public System.Nullable<System.DateTime> log_date {
@@ -107,8 +110,8 @@
 
 
         /// <summary>
-        /// Kept separate from handler_ms. Nothing in this class relates the two values to each
-        /// other.
+        /// The whole request, handler included. Kept separate from handler_ms, and nothing checks
+        /// that it is the larger one. GetMsOutsideHandler gives the difference.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10353, IsRequired = false)]
         public decimal overall_ms
@@ -145,14 +148,109 @@
         public void SaveToStream(System.IO.Stream s)
         {
             // Writes a varint length and then the message, so entries can be appended in sequence.
+            // ReadEntries reads such a sequence back.
             global::ProtoBuf.Serializer.SerializeWithLengthPrefix<SYNC_REQUEST_LOG_dto>(s, this, global::ProtoBuf.PrefixStyle.Base128);
         }
 
         public void LoadFromStream(System.IO.Stream s)
         {
             // Merges into this instance, keeping current values for fields the message lacks. The
-            // stream is left after the record.
+            // stream is left after the record. For a run of records use ReadEntries, which gives
+            // each record its own instance.
             global::ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, global::ProtoBuf.PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Reads the entries that SaveToStream wrote one after another, from the current position
+        /// to the end of the stream. Entries are read while the caller enumerates, so the stream
+        /// must stay open until then. It is not closed here.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<SYNC_REQUEST_LOG_dto> ReadEntries(System.IO.Stream s)
+        {
+            // Field number 0: the records have a bare length and no tag, as SaveToStream writes them.
+            return global::ProtoBuf.Serializer.DeserializeItems<SYNC_REQUEST_LOG_dto>(s, global::ProtoBuf.PrefixStyle.Base128, 0);
+        }
+        #endregion
+
+        #region HANDLER TIMING
+
+        /// <summary>
+        /// The part of overall_ms not spent in the handler. A method, so that it is not taken for
+        /// a stored value.
+        /// </summary>
+        public decimal GetMsOutsideHandler()
+        {
+            // overall_ms reads 0 until set, which must not give a negative duration.
+            return overall_ms > handler_ms ? overall_ms - handler_ms : 0m;
+        }
+
+        /// <summary>
+        /// Adds up the entries per handler name, largest total_overall_ms first. Names are compared
+        /// exactly, and a null name counts as the empty one.
+        /// </summary>
+        public static System.Collections.Generic.List<HandlerTiming> SummarizeByHandler(System.Collections.Generic.IEnumerable<SYNC_REQUEST_LOG_dto> entries)
+        {
+            var byHandler = new System.Collections.Generic.Dictionary<string, HandlerTiming>(System.StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                var name = entry.handler ?? "";
+                HandlerTiming timing;
+                if (!byHandler.TryGetValue(name, out timing))
+                {
+                    timing = new HandlerTiming(name);
+                    byHandler.Add(name, timing);
+                }
+                timing.Add(entry);
+            }
+
+            var result = new System.Collections.Generic.List<HandlerTiming>(byHandler.Values);
+            result.Sort(CompareHeaviestFirst);
+            return result;
+        }
+
+        private static int CompareHeaviestFirst(HandlerTiming a, HandlerTiming b)
+        {
+            int order = b.total_overall_ms.CompareTo(a.total_overall_ms);
+            // Sort is not stable, so the name settles equal totals.
+            return order != 0 ? order : string.CompareOrdinal(a.handler, b.handler);
+        }
+
+        /// <summary>
+        /// The durations of all summarized entries of one handler. Not a protobuf message.
+        /// </summary>
+        public class HandlerTiming
+        {
+            internal HandlerTiming(string handlerName)
+            {
+                handler = handlerName;
+            }
+
+            public string handler { get; private set; }
+            public int request_count { get; private set; }
+            public decimal total_handler_ms { get; private set; }
+            public decimal total_overall_ms { get; private set; }
+            public decimal total_outside_ms { get; private set; }
+            public decimal max_overall_ms { get; private set; }
+            public System.Nullable<System.DateTime> first_log_date { get; private set; }
+            public System.Nullable<System.DateTime> last_log_date { get; private set; }
+
+            internal void Add(SYNC_REQUEST_LOG_dto entry)
+            {
+                request_count++;
+                total_handler_ms += entry.handler_ms;
+                total_overall_ms += entry.overall_ms;
+                // Summed per entry, so one without overall_ms does not reduce the others.
+                total_outside_ms += entry.GetMsOutsideHandler();
+                max_overall_ms = System.Math.Max(max_overall_ms, entry.overall_ms);
+
+                if (entry.log_date.HasValue)
+                {
+                    if (!first_log_date.HasValue || entry.log_date.Value < first_log_date.Value)
+                        first_log_date = entry.log_date;
+                    if (!last_log_date.HasValue || entry.log_date.Value > last_log_date.Value)
+                        last_log_date = entry.log_date;
+                }
+            }
         }
         #endregion
 
